The live profile only gives each stage's average per update, so one slow update disappears among many fast ones. Stutter in live decoding comes from exactly those updates. I want to see each stage's worst update since the last reset too, with the averages unchanged.

Today Add puts every measured interval straight into Ms[stage], CountUpdate only increments _n, and the average is v / _n. Once an interval is in the total, nothing remembers which update it belonged to. Take ten updates where a stage costs 2 ms in nine and 42 ms in one: the total is 60 ms and the average reads 6 ms. The 42 ms that would be heard as a hitch cannot be recovered from that. With the new lines the average still reads 6 and Peak gives 42 for that stage.

The cheapest version would keep the largest single interval inside Add. I decide against it because a stage can be timed in several pieces within one update, and the figure should be comparable with the average, which is per update. If a stage adds 5 ms and then 7 ms before CountUpdate, its cost for that update is 12 ms, not 7. So Add also accumulates into Cur, and CountUpdate, which already marks the end of an update, folds Cur into Max and clears it. LiveDecoder already calls CountUpdate, so no caller has to change.

Some edges matter. Before any update is counted, Peak returns zeros, matching the average. An unfinished update does not show in Peak until it is counted. If On is cleared halfway through an update, its partial times stay in Cur and would join the next counted one; the totals in Ms carry the same leftover today, and Reset has to clear all three arrays so that a fresh measurement starts clean. Each stage has its own maximum, possibly from different updates, so summing the peaks does not give the length of any real update. The fold runs under Lock, since Add writes Cur under it, and Peak returns a copy so that a reader never holds the live array.

A test can pass Add a timestamp set back by a known number of ticks instead of sleeping. It should pin down that two pieces in one update are summed, that a later short update does not lower the peak, that nothing appears before CountUpdate, and that Reset returns everything to zero.

@@ -29,6 +29,9 @@
 
     public static volatile bool On;
     private static readonly double[] Ms = new double[Names.Length];
+    // bieżąca aktualizacja i najdłuższa dotąd, na etap / the current update and the longest so far, per stage
+    private static readonly double[] Cur = new double[Names.Length];
+    private static readonly double[] Max = new double[Names.Length];
     private static readonly object Lock = new();
     private static int _n;
 
@@ -43,12 +46,18 @@
         // Ticks become milliseconds here; for example, 30 000 ticks at a frequency of 10 000 000
         // give 3 ms.
         double ms = (Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency;
-        lock (Lock) Ms[stage] += ms;
+        lock (Lock) { Ms[stage] += ms; Cur[stage] += ms; }
     }
 
     public static void CountUpdate()
     {
-        if (On) Interlocked.Increment(ref _n);
+        if (!On) return;
+        Interlocked.Increment(ref _n);
+        lock (Lock)
+        {
+            for (int i = 0; i < Cur.Length; i++) Max[i] = Math.Max(Max[i], Cur[i]);
+            Array.Clear(Cur);
+        }
     }
 
     // średnia na aktualizację od ostatniego Reset / average per update since the last Reset
@@ -58,8 +67,15 @@
         lock (Lock) return Ms.Select(v => _n > 0 ? v / _n : 0).ToArray();
     }
 
+    // najdłuższy czas etapu w jednej aktualizacji od ostatniego Reset /
+    // each stage's longest time in one update since the last Reset
+    public static double[] Peak()
+    {
+        lock (Lock) return Max.ToArray();
+    }
+
     public static void Reset()
     {
-        lock (Lock) { Array.Clear(Ms); _n = 0; }
+        lock (Lock) { Array.Clear(Ms); Array.Clear(Cur); Array.Clear(Max); _n = 0; }
     }
 }
